When a random pick goes wrong, the random generator helpers say too little about it. A probability set that chooses an index beyond the end of its list is silently replaced by a uniform pick, so badly configured weights go unnoticed. A generator that draws outside the requested range shows up only as a bare index failure from the list. Asking for more distinct picks than there are elements throws without giving either number. Make each case diagnosable through trace output or the exception message. Picks, draw order and exception types must stay as they are, and the ordinary -1 fallback must stay quiet.

The weighted GetRandom asks the probability set for an index and, if that index is below 0 or at or above the event count, draws a uniform one instead. Nothing records that this happened. With a null set the index is -1 by the method's own choice, so the fallback there is ordinary. An index past the end is different: the set was probably built for another list, and the weights a designer entered are partly being ignored while the game carries on looking healthy.

The second gap is in the plain draws. GetRandom and RemoveRandom pass the result of Next(0, count) straight to the list, and the opening comment says the code relies on the upper bound being exclusive. A generator that treats the bound as inclusive breaks that only now and then, and what surfaces is the collection's own index failure. It says nothing about which generator was used or what it returned, so the list looks guilty when the generator is.

The third is the count check in GetRandomList. It throws ArgumentOutOfRangeException with only the parameter name, although the requested count and the element count are both at hand at that moment. Those two numbers are the first things anyone reading the exception wants.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into static extension methods, and its calls drop out when TRACE is not defined. The price is that the messages reach only whatever listeners are attached. Whether the game forwards trace output to its console still has to be checked; if it does not, a listener belongs in startup code and not in these helpers.

I considered throwing a descriptive exception for a bad draw, but that would change what callers get. Today the exception comes from the collection's indexer, and its type can differ between an array and a List. So DrawIndex reports the bad value and returns it untouched, and the list access right after it fails exactly as before. In RemoveRandom the element is read before anything is written, so a failed draw at or above the count still leaves the list unmodified. For the same reason the weighted fallback stays a fallback: turning a mismatched set into an exception could stop a game that runs today.

The quiet case needs care. The existing comment names -1 as an example of an index that falls back, and the method itself uses -1 for a missing set, so I read it as the normal way to say that no event was chosen. Only an out-of-range index other than -1 is reported. That also makes it safe to ask the set for its type name in the warning, because a null set always yields -1 and never reaches that call.

Take a weighted pick from five colours where the set returns 6. Now the method silently draws from 0 to 4 and returns that colour. Afterwards it returns the same colour from the same draw, but a warning first names the element type, the type of the set, index 6 and the list size of 5. If the set returns -1 or 3, nothing is written and the result is what it is today.

Take GetRandomList with a count of 5 on a list of three strings. At present the exception carries the parameter name count and no value. Afterwards it has the same type and parameter name, ActualValue is 5, and the message says that 5 distinct positions of String cannot be picked from 3 elements. For the draws, suppose a generator returns 4 for Next(0, 4) in RemoveRandom: the indexer still throws, but a trace error comes first with the generator's type, the returned 4 and the expected range of 0 to 3.

The random sequence matters too, since a seeded generator may be used to replay a game. DrawIndex calls Next once with the same bounds as each call it replaces, and neither report draws anything, so the sequence is unaffected. One limit remains: a mismatched set in a busy loop writes a warning on every affected pick. Suppressing repeats would need static state in this class, which I don't think is worth it for a configuration mistake that should simply be fixed.

A test should attach a trace listener and use stub generators and sets. It should pin down that an index equal to the event count produces one warning and still returns the uniform pick, that -1 and a null set write nothing, and that an out-of-range draw writes an error before the original exception type appears. It should also check ActualValue and both numbers in the count exception. A set covering fewer entries than its list never yields a bad index, so that mismatch stays undetected here.

@@ -2,10 +2,12 @@
  * Extension helpers on IRandomGenerator: bounded integers, coin flips, picking or removing random
  * list elements, drawing several distinct picks, and weighted picks through an optional
  * probability set. Every index comes from Next(0, count), so the code relies on the upper bound
- * being exclusive.
+ * being exclusive. A draw that breaks this rule, and a probability set that chooses an index its
+ * list does not have, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component.GameFeature.Combo;
@@ -45,7 +47,7 @@
             if (elements == null || elements.Count <= 0)
                 throw new ArgumentNullOrEmptyException(nameof(elements), elements);
 
-            return elements[randomGenerator.Next(0, elements.Count)];
+            return elements[DrawIndex<T>(randomGenerator, elements.Count, nameof(GetRandom))];
         }
 
         /// <summary>
@@ -62,7 +64,7 @@
 
             var count = elements.Count;
             var lastIndex = count - 1;
-            var index = randomGenerator.Next(0, count);
+            var index = DrawIndex<T>(randomGenerator, count, nameof(RemoveRandom));
             var element = elements[index];
             elements[index] = elements[lastIndex];
             elements.RemoveAt(lastIndex);
@@ -82,7 +84,13 @@
             if (randomGenerator == null) throw new ArgumentNullException(nameof(randomGenerator));
             if (elements == null || elements.Count == 0)
                 throw new ArgumentNullOrEmptyException(nameof(elements), elements);
-            if (elements.Count < count) throw new ArgumentOutOfRangeException(nameof(count));
+            if (elements.Count < count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    $"Cannot pick {count} distinct positions of {typeof(T).Name} from {elements.Count} elements.");
+            }
 
             var result = new List<T>();
             var source = new List<T>(elements);
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// The probability set chooses the index when one is given. A null set, or an index outside
-        /// 0..count-1 (such as -1), falls back to a uniform pick.
+        /// 0..count-1 (such as -1), falls back to a uniform pick. An outside index other than -1 also
+        /// writes a trace warning, because the set then does not match the list.
         /// </summary>
         public static T GetRandom<T>(
             [NotNull] this IRandomGenerator randomGenerator,
@@ -114,9 +123,43 @@
             var eventIndex = probabilitySet != null ? probabilitySet.GetEventIndex(randomGenerator) : -1;
             if (eventIndex < 0 || eventIndex >= eventCount)
             {
-                eventIndex = randomGenerator.Next(0, eventCount);
+                // -1 is the ordinary "nothing chosen" answer and also stands for a null set.
+                if (eventIndex != -1)
+                {
+                    TraceUnmatchedEventIndex<T>(probabilitySet, eventIndex, eventCount);
+                }
+                eventIndex = DrawIndex<T>(randomGenerator, eventCount, nameof(GetRandom));
             }
             return events[eventIndex];
+        }
+
+        /// <summary>
+        /// Draws a list index and writes a trace error when it lies outside 0..count-1. The value is
+        /// returned as drawn, so the list access that follows still throws its own exception.
+        /// </summary>
+        private static int DrawIndex<T>(IRandomGenerator randomGenerator, int count, string operation)
+        {
+            var index = randomGenerator.Next(0, count);
+            if (index < 0 || index >= count)
+            {
+                Trace.TraceError(
+                    $"{operation}<{typeof(T).Name}>: {randomGenerator.GetType().Name}.Next(0, {count}) " +
+                    $"returned {index}, expected 0 to {count - 1}.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reports a probability set whose chosen index does not exist in the list it is used with.
+        /// </summary>
+        private static void TraceUnmatchedEventIndex<T>(
+            IProbabilitySet probabilitySet,
+            int eventIndex,
+            int eventCount)
+        {
+            Trace.TraceWarning(
+                $"{nameof(GetRandom)}<{typeof(T).Name}>: {probabilitySet.GetType().Name} chose index {eventIndex} " +
+                $"for a list of {eventCount}; falling back to a uniform pick.");
         }
 
         /// <summary>
